Lesson plan course comment sort lists can be copied whole, but there is no way to combine two of them. A caller with a user-chosen sort and a standard tie-break sort has to merge them by hand, and can easily alter or share one of the source lists. Callers should be able to get a new, independent list that sorts by the first list, then by the second, with both sources left untouched.

The class knows how to reproduce one list. The copy constructor starts empty, walks the reference from index 0 to Count - 1 and adds a clone of each element, and Clone returns the result of that constructor. Nothing here takes two lists. Position carries meaning in a sort list, since an earlier order decides before a later one, so putting a secondary sort behind a primary one is a natural operation for this type. Without it, each caller has to copy one list, loop over the other and remember to clone and cast each element.

I want an instance method, ThenBy, that takes the secondary list and returns a new one. The name says which side wins: the receiver's orders come first and the argument's follow. Modifying the receiver would be shorter, but a default sort list may well be reused, and growing it on every call would be a nasty surprise. Another constructor taking a list plus extra orders is also possible, but the constructors here already compete over null arguments, and one more overload could change which of them an existing call binds to. A separate method leaves that resolution alone.

The clone-and-add loop is exactly what the second list needs too, so I move it into a private helper, AddCopies, and have the copy constructor call it. The null check moves with the loop, so copying a null reference still yields an empty list, and Clone keeps its present behaviour because it still goes through the copy constructor. ThenBy then copies the receiver and appends copies of the argument.

Take a primary list holding x, y and a tie-break list holding z. Today, copying the primary gives clones of x, y, and the caller must append a clone of z separately; adding z itself would leave the new list and the tie-break list sharing one order object. With the new method, primary.ThenBy(tieBreak) gives clones of x, y, z in that order, while the sources still hold two orders and one. Passing null gives just the clones of x, y. Passing the primary to itself gives x, y, x, y and terminates, because the loop reads the source while adding to a different list.

That last case shows a limit: the method does not drop a field that occurs in both lists. Whether a repeated field is harmless depends on how the base Add and the query building treat it, which still has to be checked, so I state in the method's comment that repeats are kept. IBmLessonPlanCourseComment accepts this same type as its orders parameter, so a combined list can be passed there with no change to that interface. A test should pin down the order of the combined elements, the unchanged counts of both sources, that no order object is shared with either, and the null argument.

@@ -58,13 +58,7 @@
         public TBrLessonPlanCourseCommentOrders(TBrLessonPlanCourseCommentOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                // Each element is cloned and cast back to its type, so editing an order in the new
-                // list does not touch the source list's order.
-                for (int i = 0; i < reference.Count; i++)
-                    this.Add((TBrLessonPlanCourseCommentOrder)reference[i].Clone());
-            }
+            this.AddCopies(reference);
         }
 
         /// <summary>
@@ -87,5 +81,34 @@
             return new TBrLessonPlanCourseCommentOrders(this);
 		}
 		#endregion Override Function
+		#region Combine Function
+
+        /// <summary>
+        /// Returns a new list that sorts by this list first and then by the given list. Neither
+        /// source list is changed, and a field that occurs in both is kept twice.
+        /// </summary>
+        /// <param name="next">Orders that break the ties left by this list; null adds none.</param>
+        /// <returns>A new list that shares no order objects with either source.</returns>
+        public TBrLessonPlanCourseCommentOrders ThenBy(TBrLessonPlanCourseCommentOrders next)
+        {
+            TBrLessonPlanCourseCommentOrders result = new TBrLessonPlanCourseCommentOrders(this);
+            result.AddCopies(next);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a clone of each order in the source list to the end of this list.
+        /// </summary>
+        private void AddCopies(TBrLessonPlanCourseCommentOrders source)
+        {
+            if (source != null)
+            {
+                // Each element is cloned and cast back to its type, so editing an order in this
+                // list does not touch the source list's order.
+                for (int i = 0; i < source.Count; i++)
+                    this.Add((TBrLessonPlanCourseCommentOrder)source[i].Clone());
+            }
+        }
+		#endregion Combine Function
 	}
 }
